Filling an odds bean goes back to the bean far more often than it needs to. Every field of every win, place and bracket-pair entry fetches the whole odds array from the bean again, and so does each loop test; the race code and odds common fields repeat the same pattern on a smaller scale. This work runs for every odds record read, so it adds up over a large load. Please cut the repeated lookups while parsing. The resulting bean, the order and widths of the reads, and the loop counts must stay exactly as they are.

The method fills a bean by long property chains. Inside the win-odds loop, each of the three assignments starts from dataBean, asks it for TanshoOdds, indexes the result and sets one field. The loop condition asks for TanshoOdds once more just to read its length. The DrasaraOdds and WakurenOdds loops do the same with four assignments each, and the race code and odds common blocks repeat dataBean.RaceCode and dataBean.OddsCommon on every line.

The counts are easy to derive. A loop over an array of n entries with k fields fetches the property n + 1 times for the condition and n times k for the assignments. If TanshoOdds holds 28 entries, that is 29 plus 84, or 113 fetches, to reach one array. With 28 entries, DrasaraOdds costs 29 plus 112, or 141. With 36 entries, WakurenOdds costs 37 plus 144, or 181. Once the array is held in a local, each loop costs exactly one fetch whatever its length. The race code goes from five fetches to one and the odds common block from three to one.

The runtime cannot be relied on to do this for me. Even if the getters are trivial and get inlined, there is a GetItem call between the fetches of any two assignments, and the JIT has to assume that such a call may change what the bean holds. So it reloads the array reference for each assignment after the first in an iteration, and it cannot connect the length tested in the loop condition with the array indexed in those later assignments. With a local that is never reassigned, the loop has the plain shape in which the bounds check on the index can normally be dropped as well.

I stop at the array and do not also pull out the current element. Taking tanshoOdds[index] into its own local would save a little more, but it is only correct if the entry type is a class. If it were a struct, the fields would be set on a copy and silently lost. Indexing the array in each assignment writes into the array in both cases, just as the present lines do. The remaining indexing is cheap, so I do not think the extra assumption is worth making.

The same question applies to RaceCode and OddsCommon, where I do hold the object itself. If these are properties, they must already return reference types, because assigning a member through a property that returns a struct does not compile. The only troublesome case would be a struct exposed as a public field. That is unlikely given how the bean is used, but it deserves a quick look at the bean's declaration before this goes in.

The thing that must not move is the order of the GetItem calls. Each call gets only a width, so a swapped pair would shift or mix up fields without any error. I therefore leave every call where it is, with its width, and change only the left-hand side of each assignment. Fetching an array just before its loop consumes no bytes, so it has no effect on position.

Take a win-odds entry whose eight bytes read 03002501. Under the present lines the first two bytes go to Umaban as 03, the next four to Odds as 0025 and the last two to Ninkijun as 01, with the bean asked for the array before each one. Under the new lines the same three values land in the same three fields of the same entry, through the array fetched before the loop. Since 43 bytes precede the first entry, it still starts at offset 43 and the second still starts at 51.

The edge cases hold too. An array of length zero runs no iterations before or after, with one fetch in either version. The loop bounds still come from the length of the bean's own array, so a bean that allocates a different number of entries is still followed. The one new dependency is that the bean keeps returning the same array during a loop. The present code already needs that, since fields written into an array that was then replaced would not survive.

The locals use var, because the element types belong to the bean and nothing in this method needs to spell them out. The local names are the property names in camel case, so each assignment still reads against the record layout. A short comment at the first loop explains why the array is held, and the description at the top of the file gets a sentence on the same point, so that nobody folds the chains back in as a tidy-up.

I expect a modest gain, since turning bytes into field values inside GetItem probably costs more than the lookups. A test should pin the output and not the timing: one record with a distinct value in every field, checked in the first and last entry of all three arrays, in the race code and odds common fields, and in the three 11-byte totals that follow the last loop. Any slip in order or target would show there. JvdPropertyEditorFactory simply constructs this editor with no arguments, and that is unaffected.

@@ -3,7 +3,8 @@
  * layout order: header, race code, the odds common block, three sale flags, per-horse and
  * per-bracket odds entries, then three vote totals. Each GetItem call is given only a width, so a
  * field's position comes from call order alone. The loop counts come from the array lengths the
- * bean allocates.
+ * bean allocates. Nested beans and odds arrays are fetched from the bean once and then filled
+ * through a local, because this runs for every odds record.
  */
 using System;
 using Com.Zalvivel.Constants.Keibado;
@@ -32,15 +33,17 @@
             dataBean.DataKubun = this.GetItem(1);
             dataBean.DataSakuseiNengappi = this.GetItem(8);
 
-            dataBean.RaceCode.KaisaiNengappi = this.GetItem(8);
-            dataBean.RaceCode.KeibajoCode = this.GetItem(2);
-            dataBean.RaceCode.KaisaiKaiji = this.GetItem(2);
-            dataBean.RaceCode.KaisaiNichiji = this.GetItem(2);
-            dataBean.RaceCode.RaceBango = this.GetItem(2);
+            var raceCode = dataBean.RaceCode;
+            raceCode.KaisaiNengappi = this.GetItem(8);
+            raceCode.KeibajoCode = this.GetItem(2);
+            raceCode.KaisaiKaiji = this.GetItem(2);
+            raceCode.KaisaiNichiji = this.GetItem(2);
+            raceCode.RaceBango = this.GetItem(2);
 
-            dataBean.OddsCommon.HappyoTsukihiJifun = this.GetItem(8);
-            dataBean.OddsCommon.TorokuTosu = this.GetItem(2);
-            dataBean.OddsCommon.ShussoTosu = this.GetItem(2);
+            var oddsCommon = dataBean.OddsCommon;
+            oddsCommon.HappyoTsukihiJifun = this.GetItem(8);
+            oddsCommon.TorokuTosu = this.GetItem(2);
+            oddsCommon.ShussoTosu = this.GetItem(2);
 
             dataBean.HatsubaiFlagTansho = this.GetItem(1);
             dataBean.HatsubaiFlagDrasara = this.GetItem(1);
@@ -50,31 +53,37 @@
 
             // By this point 43 bytes have been read (11 header, 16 race code, 12 odds common, 3
             // flags, 1 key); each win-odds entry then takes 8 bytes (2+4+2).
-            for (Int32 index = 0; index < dataBean.TanshoOdds.Length; index++)
+            // The array is held in a local, here and in the loops below, so that the bean is not
+            // asked for it again on every field and every loop test. Entries are still written
+            // through the array itself.
+            var tanshoOdds = dataBean.TanshoOdds;
+            for (Int32 index = 0; index < tanshoOdds.Length; index++)
             {
-                dataBean.TanshoOdds[index].Umaban = this.GetItem(2);
-                dataBean.TanshoOdds[index].Odds = this.GetItem(4);
-                dataBean.TanshoOdds[index].Ninkijun = this.GetItem(2);
+                tanshoOdds[index].Umaban = this.GetItem(2);
+                tanshoOdds[index].Odds = this.GetItem(4);
+                tanshoOdds[index].Ninkijun = this.GetItem(2);
             }
 
             // Each entry here takes 12 bytes (2+4+4+2) and carries a minimum and a maximum odds
             // per horse number.
-            for (Int32 index = 0; index < dataBean.DrasaraOdds.Length; index++)
+            var drasaraOdds = dataBean.DrasaraOdds;
+            for (Int32 index = 0; index < drasaraOdds.Length; index++)
             {
-                dataBean.DrasaraOdds[index].Umaban = this.GetItem(2);
-                dataBean.DrasaraOdds[index].MinOdds = this.GetItem(4);
-                dataBean.DrasaraOdds[index].MaxOdds = this.GetItem(4);
-                dataBean.DrasaraOdds[index].Ninkijun = this.GetItem(2);
+                drasaraOdds[index].Umaban = this.GetItem(2);
+                drasaraOdds[index].MinOdds = this.GetItem(4);
+                drasaraOdds[index].MaxOdds = this.GetItem(4);
+                drasaraOdds[index].Ninkijun = this.GetItem(2);
             }
 
             // Each bracket-pair entry takes 9 bytes: two 1-byte bracket numbers, 5 bytes of odds
             // and 2 of popularity rank.
-            for (Int32 index = 0; index < dataBean.WakurenOdds.Length; index++)
+            var wakurenOdds = dataBean.WakurenOdds;
+            for (Int32 index = 0; index < wakurenOdds.Length; index++)
             {
-                dataBean.WakurenOdds[index].Kumiban1 = this.GetItem(1);
-                dataBean.WakurenOdds[index].Kumiban2 = this.GetItem(1);
-                dataBean.WakurenOdds[index].Odds = this.GetItem(5);
-                dataBean.WakurenOdds[index].Ninkijun = this.GetItem(2);
+                wakurenOdds[index].Kumiban1 = this.GetItem(1);
+                wakurenOdds[index].Kumiban2 = this.GetItem(1);
+                wakurenOdds[index].Odds = this.GetItem(5);
+                wakurenOdds[index].Ninkijun = this.GetItem(2);
             }
 
             // The three totals are 11 bytes each, 33 in all, and follow the last bracket-pair
